Every data path the program computes is tied to the machine-wide application data folder, so settings, databases, downloads and temporary files cannot live anywhere else. A copy run from a removable drive, or two copies on one machine, always share that one tree. Let the hosting program choose another data root at startup, given as a full path, a drive root or a folder relative to the executable, and let it go back to the standard one, whose location must stay readable. Programs that choose nothing must keep their present paths, and no existing data may be moved.

Today ApplicationDataPath is a getter that returns Environment.GetFolderPath for CommonApplicationData, and nothing can influence it. CompanyPath puts a backslash and CompanyName after it, and, as the comment at the top says, each path property derives from the one above. So the whole tree hangs from one value that the operating system supplies, and the program has no say in it.

That is a fair default for an installed program, but it rules out two ordinary arrangements. A copy carried on a removable drive leaves its data on whichever machine it runs on, and two copies on one machine read and write the same settings. Even the tests create their directories through CreateAplicationDirectories, so they work in the same tree as a real installation. The cause is the fixed root alone; the derivation below it is already what I want, because moving the root moves everything else.

The natural place for the choice is therefore ApplicationDataPath itself. I keep its name and type and let it return a chosen root when there is one and the machine-wide folder otherwise. The alternative the code suggests is making CompanyName or SoftwareName assignable, but those only rename folders beneath the same root, and a caller would have to smuggle a location into a name. Passing a root into every property would break all existing readers, which use them as plain static properties.

The choice goes through a method, SetDataRoot, rather than a setter on ApplicationDataPath. The value that comes in is not always the value that is kept: a relative folder is turned into a full one, and blank text means going back to the default. A property that reads back something different from what was assigned would be a small trap. I also expose the machine-wide folder separately as DefaultDataRoot, so a program that has switched can still find where the earlier data lies, for instance to offer copying it.

Relative folders need a fixed base. Leaving them relative would make every path depend on the current directory, which can change while the program runs, for example through a file dialog. I resolve them once, against ProgramPath, because the folder of the executable is what someone carrying a portable copy means. With the executable in C:\Tools\Analyzer and the argument Data, the present code has no way to express the wish and ApplicationDataPath stays at, typically, C:\ProgramData; afterwards it is C:\Tools\Analyzer\Data, and CompanyPath is the company folder directly beneath that. Path.Combine returns its second argument when that is rooted, so a full path such as E:\Lab passes through unchanged.

A drive root needs care. Path.GetFullPath keeps the trailing backslash of D:\, and it has to, since D: on its own means the current directory on that drive. But CompanyPath joins with another backslash, so under the present expression a root of D:\ would give D:, two backslashes and then the company name. Windows mostly tolerates that, yet the string would look wrong and would not compare equal to the normal form. I trim trailing backslashes inside CompanyPath before joining, which gives D:\ followed by the company name, while ApplicationDataPath itself still reports the valid D:\. A default such as C:\ProgramData has nothing to trim, so its string is the same as now.

Null and blank text both mean the standard folder. This lets a host pass an optional startup value straight through without testing it first, and it keeps an accidental blank from resolving to the program folder itself. For malformed paths I rely on the exceptions the Path methods raise. The assignment happens only after they return, so a rejected value leaves the previous root in force, and I say so in the comment.

SetDataRoot only computes a string, in keeping with the rule that folders exist only after CreateAplicationDirectories has run. That method needs no new statement: Directory.CreateDirectory creates missing parents, so a chosen root that does not exist yet appears along with the company folder. Its comment should say this, and also that folders made under an earlier root stay where they are. Moving data automatically would be risky, and nobody choosing a root necessarily wants it.

Timing is the one real limitation. The properties are recomputed on each read, but a caller may hold on to the result. DebugInfo, for one, keeps DebugPath in a static field, so a root chosen after that field is initialised would not reach it. I considered refusing a change once directories have been created, but that would stop tests from switching to a scratch root and back within one process. A clear statement that the call belongs first at startup is enough.

Several comments stop being accurate once the root can move. The introduction says that everything except ProgramPath sits under the machine-wide folder, and the ProgramPath summary contrasts itself with the shared data folder. Both should speak of the data root instead, and the ProgramPath summary should mention that relative roots are resolved against it.

A test should first pin that, with nothing chosen, ApplicationDataPath equals DefaultDataRoot and CompanyPath is that value, a backslash and CompanyName. Then it should cover a full path, a relative one compared with ProgramPath, and D:\ giving exactly one backslash before the company name. Passing null and a string of spaces should each restore the default. One more case should choose a missing scratch folder, create the directories and check that TemporaryPath exists beneath it. Because the root is static state, each test has to restore the default afterwards, and such tests should not run in parallel with others that read these paths.

@@ -1,9 +1,10 @@
 /*
  * Builds the folder and file paths the program uses and creates the folder tree on disk. Every
- * path except ProgramPath sits under the machine-wide application data folder, then a company
- * folder, then a software folder. Each path property derives from the one above it, so changing
- * CompanyName or SoftwareName moves every folder and file below them. The properties only compute
- * strings; the folders exist only after CreateAplicationDirectories has run.
+ * path except ProgramPath sits under a data root, then a company folder, then a software folder.
+ * The data root is the machine-wide application data folder unless SetDataRoot has chosen another
+ * one. Each path property derives from the one above it, so changing the data root, CompanyName
+ * or SoftwareName moves every folder and file below them. The properties only compute strings;
+ * the folders exist only after CreateAplicationDirectories has run.
  */
 using System;
 using System.IO;
@@ -21,29 +22,47 @@
         public static readonly string SoftwareName = "TellaRia";
         #endregion Constant Variables
 
+        #region Fields
+        /// <summary>
+        /// Full path of the data root chosen by SetDataRoot, or null while the machine-wide
+        /// folder is in use.
+        /// </summary>
+        private static string dataRoot = null;
+        #endregion Fields
+
         #region Properties
         /// <summary>
-        /// Folder of the running executable as reported by WinForms; unlike the other paths it is
-        /// not under the shared data folder.
+        /// Folder of the running executable as reported by WinForms; unlike the other paths it
+        /// does not move with the data root. SetDataRoot resolves relative folders against it.
         /// </summary>
         public static string ProgramPath
         {
             get { return Application.StartupPath; }
         }
         /// <summary>
-        /// Machine-wide data folder shared by all users, and the root of every path below.
+        /// Machine-wide data folder shared by all users. It stays the same whatever data root is
+        /// chosen, so data kept in the standard place can still be found.
         /// </summary>
-        public static String ApplicationDataPath
+        public static String DefaultDataRoot
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
         }
         /// <summary>
+        /// The data root, under which every path below sits: the folder chosen by SetDataRoot, or
+        /// DefaultDataRoot when none is chosen.
+        /// </summary>
+        public static String ApplicationDataPath
+        {
+            get { return dataRoot ?? DefaultDataRoot; }
+        }
+        /// <summary>
         /// Each property rebuilds its string on every read by joining parts with a backslash, so
-        /// these paths use the Windows separator.
+        /// these paths use the Windows separator. A data root that is a whole drive already ends
+        /// in a backslash, which is trimmed here so that it is not doubled.
         /// </summary>
         public static string CompanyPath
         {
-            get { return ApplicationDataPath + "\\" + CompanyName; }
+            get { return ApplicationDataPath.TrimEnd('\\') + "\\" + CompanyName; }
         }
         public static string SoftwarePath
         {
@@ -83,7 +102,9 @@
         #region Methods
         /// <summary>
         /// Creates missing folders parent-first, company level before software level before the
-        /// subfolders; folders that already exist are left untouched.
+        /// subfolders; folders that already exist are left untouched. A chosen data root that is
+        /// missing is created along with the company folder. Folders made under an earlier data
+        /// root are neither moved nor removed.
         /// </summary>
         public static void CreateAplicationDirectories()
         {
@@ -102,6 +123,23 @@
             if (!Directory.Exists(TemporaryPath))
                 Directory.CreateDirectory(TemporaryPath);
         }
+
+        /// <summary>
+        /// Chooses the folder that takes the place of the machine-wide data folder. A relative
+        /// folder is resolved against ProgramPath; null or blank text goes back to
+        /// DefaultDataRoot. Call it first at startup, before CreateAplicationDirectories, because
+        /// a path string that was read earlier keeps pointing at the old root. Nothing on disk is
+        /// created or moved here. A malformed path throws and leaves the current root in force.
+        /// </summary>
+        public static void SetDataRoot(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                dataRoot = null;
+                return;
+            }
+            dataRoot = Path.GetFullPath(Path.Combine(ProgramPath, folder.Trim()));
+        }
         #endregion Methods
    }
 }
